Once the challenge clock is started it can only run to zero and fire its end callback. A game that finishes early cannot stop it, so the end callback still fires later. Nothing can freeze the clock while play is held, bonus or penalty time cannot be applied, and nothing can read how much time is left. The challenge clock should support pause and resume, an early stop that skips the end callback, adding or taking away seconds, and reading the time left. The free-coin cooldowns must keep working exactly as they do now.

The component drives two kinds of countdown through one code path. The free-coin cooldown starts through `StartTimer` or `Start`. It saves its end in PlayerPrefs and disables the button. When it runs out, `EndCooldown` re-enables the button and puts back the label. The challenge clock starts through `StartTimerSeconds` with a format string and a callback. In the program the game sets this up as `gameTimmer.StartTimerSeconds(timerValue, EndGameC, "#00:00")`. Both go through `Countdown`, which sets `timeLeft`, `format`, `onEnd` and `isRunning`. After that `Update` subtracts `Time.deltaTime` every frame. When `timeLeft` is no longer above zero, `Update` clamps it to 0, clears `isRunning`, shows the final value and calls `onEnd`.

That is the whole public surface for the challenge: start it and wait. The class has no way to stop it, hold it, change it or ask it anything. If the challenge ends before the clock does, because the player wins or quits to a result screen, the clock keeps ticking. `EndGameC` is then called a second time, at a moment that no longer means anything. A game also usually wants to hold the clock while a menu is up. It may want to reward a good move with extra seconds, or score by the time left. None of that is possible without reaching into private fields.

I want four operations, and all of them apply to the challenge clock only. Pausing holds the clock where it is. Resuming lets it count again. Stopping ends it early and never calls `onEnd`. Adding seconds, possibly a negative number, moves the remaining time. Read-only access to the time left and to whether the clock runs comes with them.

The cooldown must not be touched by any of this. Its truth is the saved end tick in PlayerPrefs, and `OnApplicationPause` reloads `timeLeft` from that saved end. Pausing or extending it in memory would disagree with what is stored. The next launch or return from background would silently undo it. Stopping it would leave the button disabled with the countdown text on it, since `EndCooldown` would never run.

The file already uses `format == null` to mean "this is the cooldown". `OnApplicationPause` uses exactly that test. So I follow the same convention in a small private check, `IsChallengeRunning`, that is true when `isRunning` is set and `format` is not null. Every new operation except resume is guarded by it. Resume only clears the hold flag, which the cooldown never sets, so it needs no guard.

For the hold, I could set `Time.timeScale` to zero, and the clock would then see a `deltaTime` of zero. I reject that because it freezes the whole game, and that is the caller's choice to make, not the timer's. Instead a private `isHeld` flag makes `Update` return early, the same way it already does when `isRunning` is false. I avoid the name `isPaused` on purpose: `OnApplicationPause` already has a parameter by that name, and a field with the same name would be shadowed there and easy to misread.

The end-of-clock steps in `Update` now have to run from two places. One is the frame loop. The other is a negative adjustment that takes the clock to zero or below. So I move them into a private `Finish`. It clamps `timeLeft` to 0, clears `isRunning` and `isHeld`, shows the value and calls `onEnd`, in the same order as today. The order matters: `isRunning` is cleared before `onEnd` runs, so a callback that starts a new challenge from inside `onEnd` still works as before. `Countdown` also clears `isHeld`, so a new start never inherits a hold from an earlier challenge.

Stop clears `isRunning` and `isHeld` and does nothing else. The label keeps the last shown value, which is the natural thing to leave on screen after an early win. `timeLeft` keeps the time that was left, so the time-left property can still report it for scoring after the stop. After a natural end that property reads 0, because `Finish` clamps it. The property returns `timeLeft` in every state, so its meaning is simply "seconds left as of the last change".

Take a 90-second challenge with the format "#00:00". Today the label starts at 90 → 1*100+30 = 130 → "01:30". If the player wins with 42.3 seconds left, the clock keeps going, and 42.3 seconds later it shows "00:00" and calls `EndGameC`. With the new operations, a stop at that moment leaves "00:43" on screen, because `ShowTimeLeft` takes the ceiling, 43 → 0*100+43. The time left reads 42.3, and `EndGameC` never runs from the clock.

For adjustments: with 10.2 seconds left, adding 15 gives 25.2, shown as ceiling 26 → "00:26". Adding −20 instead gives −9.8. That goes straight to `Finish`, which shows "00:00" and calls `onEnd` at once rather than waiting for the next frame. Adjusting a held clock is allowed. The value and label change and it stays held, except that taking it to zero ends it like any other run-out.

Edge cases: every new operation is ignored when nothing runs. That covers calls before the clock starts, after it ends, after a stop, and from inside `onEnd`. They are also ignored while the cooldown runs, and `Start`, `StartTimer`, `StartCooldown`, `EndCooldown` and `OnApplicationPause` behave exactly as now. Existing callers pass the same arguments and get the same behaviour, since nothing they use changes signature or result. The header comment on `StartTimerSeconds` has to mention the new controls so it stays accurate.

A test should pin down several things. A stopped challenge never invokes its callback, however many frames follow. A held challenge keeps its `timeLeft` across frames and continues from it after resume. A negative adjustment past zero calls the callback exactly once and leaves the time left at 0. Adding seconds updates the label immediately. All of these calls leave a running cooldown, with its disabled button, untouched.

@@ -7,9 +7,21 @@
 {
     double timeLeft;
     bool isRunning;
+    bool isHeld;            // the challenge's clock is paused: it keeps its time and does not count
     string format;          // null: the cooldown's hh:mm:ss
     VoidDelegate onEnd;
     string textBeforeCooldown;
+
+    // Seconds left as of the last change: 0 once the clock has run out, what was left once it was stopped.
+    public double TimeLeft
+    {
+        get { return timeLeft; }
+    }
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
 
     void Start()
     {
@@ -33,10 +45,58 @@
         StartCooldown(minutes * 60);
     }
 
-    // The challenge's clock.
+    // The challenge's clock; while it runs it can be paused, resumed, stopped or given more time.
     public void StartTimerSeconds(int seconds, VoidDelegate onEnd, string format)
     {
         Countdown(seconds, format, onEnd);
+    }
+
+    // Holds the challenge's clock where it is, e.g. while a menu is open.
+    public void PauseTimer()
+    {
+        if (IsChallengeRunning())
+        {
+            isHeld = true;
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        isHeld = false;
+    }
+
+    // Ends the challenge's clock early without calling its end; the time left stays shown.
+    public void StopTimer()
+    {
+        if (IsChallengeRunning())
+        {
+            isRunning = false;
+            isHeld = false;
+        }
+    }
+
+    // Gives the challenge's clock more time, or takes some away when seconds is negative.
+    public void AddSeconds(double seconds)
+    {
+        if (!IsChallengeRunning())
+        {
+            return;
+        }
+        timeLeft += seconds;
+        if (timeLeft > 0)
+        {
+            ShowTimeLeft();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    // The cooldown's clock follows its saved end; only the challenge's can be held, stopped or changed.
+    bool IsChallengeRunning()
+    {
+        return isRunning && format != null;
     }
 
     void StartCooldown(double seconds)
@@ -62,6 +122,7 @@
         this.format = format;
         this.onEnd = onEnd;
         isRunning = true;
+        isHeld = false;
         ShowTimeLeft();
     }
 
@@ -76,7 +137,7 @@
 
     void Update()
     {
-        if (!isRunning)
+        if (!isRunning || isHeld)
         {
             return;
         }
@@ -86,8 +147,14 @@
             ShowTimeLeft();
             return;
         }
+        Finish();
+    }
+
+    void Finish()
+    {
         timeLeft = 0;
         isRunning = false;
+        isHeld = false;
         ShowTimeLeft();
         onEnd();
     }
